Annual sector figures carry a year-month label (for example "2026 Ekim"), but nothing on the row gives reports a chronological order. Sorting on the label is alphabetical by month name, so "2026 Ekim" comes before "2026 Mart", which comes before "2026 Ocak". Reports that list or chart months over time need a numeric year-and-month key that sorts correctly. It should be empty when the year is missing or the month is outside 1–12. The existing month name and year-month label must keep returning exactly what they return today.

Today the class exposes two unmapped labels built from `Ay` and `FiiliTuketimYili`. `AyAciklama` turns `Ay` into a Turkish month name through a chain of twelve `if` checks and falls back to "" for anything outside 1–12. `YilAy` repeats the same twelve checks and then returns `FiiliTuketimYili.ToString()+" "+ay`. Both are display strings. Neither can be used for ordering, and the row has no other value that combines year and month.

That is the gap. A report that wants months in time order has two poor choices. It can sort on `YilAy`, which orders month names alphabetically within a year: for 2026, "2026 Ekim" (month 10) sorts before "2026 Mart" (month 3), which sorts before "2026 Ocak" (month 1). Or it can sort on two columns, `FiiliTuketimYili` and then `Ay`. That works in LINQ, but it is awkward for grids and charts that accept a single sort field. It also lets rows with a nullable year or an out-of-range `Ay` mix in with valid ones.

I want a single integer key on the row: the year times 100 plus the month. 2026 and 9 give 202609, and 2025 and 12 give 202512, which sorts correctly before 202601. An `int?` fits the existing style, since `FiiliTuketimYili` and `PeriyotTip` are already nullable ints. I prefer the integer over a string such as "2026-09". It sorts numerically without relying on zero-padding, and grouping or range filtering on it is simple arithmetic.

The key returns null when `FiiliTuketimYili` has no value or when `Ay` is below 1 or above 12. The labels already treat those cases as "no month": `AyAciklama` gives "" and `YilAy` gives a dangling label such as " Mart" or "2026 ". A key like 0 or 202613 would quietly sort among real periods, while null keeps such rows apart and is easy to filter. The property is marked `[NotMapped]`, like the two labels, because the view has no such column and the mapping to the table must not change.

The new key needs the same 1–12 rule the labels use, which would make a third copy of the month logic. So I move the twelve names into one private static array and read them through a private static helper that returns "" outside 1–12. Both existing labels then use that helper. The names, their spelling, their order and the empty-string fallback stay exactly as they are now. `AyAciklama` still gives "Mart" for 3 and "" for 13, and `YilAy` still gives `FiiliTuketimYili.ToString()+" "` followed by the name, so a null year still yields " Mart". The inline comment about the null year stays true and stays in place. A static field and a private static method are not entity properties, so EF will not try to map them.

I considered leaving the two `if` chains alone and writing the range check a third time in the new property. That keeps the change smaller, but the summary on `AyAciklama` already asks that the table be kept in step with the monthly class, and three copies in one file make that harder. With one array the table to keep in step is a single list of twelve names. I update that summary so it points at the shared list rather than at a table inside the property. The class summary says the class carries "the same two month labels" as the monthly one, and it is no longer the whole story, so I extend it to mention the sort key.

Some edge cases follow from the checks. `Ay` is a plain `int`, so zero or negative values fail `Ay < 1` and give null. The helper's `ay >= 1 && ay <= 12` guard keeps the array index between 0 and 11, so no value of `Ay` can throw. A year of 0 with month 5 would give 5. That is a legitimate number if such data ever exists, and I leave it alone rather than invent a year rule the labels do not have.

Tests should pin three things. First, the existing expectations still hold: every month 1–12 maps to the same name through `AyAciklama`, and a null year with `Ay = 3` still gives " Mart" through `YilAy`. Second, the key gives 202609 for 2026 and 9, and sorting keys for 2026 months 1, 3 and 10 puts them in that order. Third, the key is null for a null year, for `Ay = 0` and for `Ay = 13`. The monthly class probably has the same gap and may deserve the same key later, but that has to be checked there and does not belong in this change.

@@ -4,7 +4,8 @@
 namespace Alpha.UrunTicaret.Model.ReportModel
 {
     /// <summary>
-    /// Same columns as the monthly sector figures, with the same two month labels.
+    /// Same columns as the monthly sector figures, with the same two month labels and a
+    /// chronological year-month sort key.
     /// </summary>
     [Table("VwUrunTicaretFirmaYillikSektorFiili")]
     public class VwUrunTicaretFirmaYillikSektorFiili : ModelBase
@@ -27,29 +28,26 @@
         public string EnUstUrunGrupKod { get; set; }
         public string EnUstUrunGrupAdi { get; set; }
 
+        private static readonly string[] AyAdlari =
+        {
+            "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran",
+            "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık"
+        };
+
+        private static string AyAdi(int ay)
+        {
+            return ay >= 1 && ay <= 12 ? AyAdlari[ay - 1] : "";
+        }
+
         /// <summary>
-        /// Title-case names; any Ay outside 1–12 gives "". Keep this table in step with the monthly
-        /// class.
+        /// Title-case names; any Ay outside 1–12 gives "". The names come from AyAdlari; keep that
+        /// list in step with the monthly class.
         /// </summary>
         [NotMapped]
         public string AyAciklama
         {
             get {
-                string ay = "";
-                if (Ay == 1) ay = "Ocak";
-                if (Ay == 2) ay = "Şubat";
-                if (Ay == 3) ay = "Mart";
-                if (Ay == 4) ay = "Nisan";
-                if (Ay == 5) ay = "Mayıs";
-                if (Ay == 6) ay = "Haziran";
-                if (Ay == 7) ay = "Temmuz";
-                if (Ay == 8) ay = "Ağustos";
-                if (Ay == 9) ay = "Eylül";
-                if (Ay == 10) ay = "Ekim";
-                if (Ay == 11) ay = "Kasım";
-                if (Ay == 12) ay = "Aralık";
-
-                return ay; }
+                return AyAdi(Ay); }
         }
 
         /// <summary>
@@ -61,22 +59,23 @@
         {
             get
             {
-                string ay = "";
-                if (Ay == 1) ay = "Ocak";
-                if (Ay == 2) ay = "Şubat";
-                if (Ay == 3) ay = "Mart";
-                if (Ay == 4) ay = "Nisan";
-                if (Ay == 5) ay = "Mayıs";
-                if (Ay == 6) ay = "Haziran";
-                if (Ay == 7) ay = "Temmuz";
-                if (Ay == 8) ay = "Ağustos";
-                if (Ay == 9) ay = "Eylül";
-                if (Ay == 10) ay = "Ekim";
-                if (Ay == 11) ay = "Kasım";
-                if (Ay == 12) ay = "Aralık";
+                // A null FiiliTuketimYili prints as the empty string, not as the word null.
+                return FiiliTuketimYili.ToString()+" "+AyAdi(Ay);
+            }
+        }
 
-                // A null FiiliTuketimYili prints as the empty string, not as the word null.
-                return FiiliTuketimYili.ToString()+" "+ay;
+        /// <summary>
+        /// Chronological sort key, the year times 100 plus the month, e.g. 2026 and 9 give 202609.
+        /// Null when the year is null or Ay is outside 1–12, so such rows sort apart.
+        /// </summary>
+        [NotMapped]
+        public int? YilAySira
+        {
+            get
+            {
+                if (!FiiliTuketimYili.HasValue || Ay < 1 || Ay > 12)
+                    return null;
+                return FiiliTuketimYili.Value * 100 + Ay;
             }
         }
 
